Input files can only be brought into a task one path at a time. A multi-page document is therefore added by calling AddFile in a loop, and if a later page is missing or unsupported, the earlier pages have already been moved or copied into input. Please add AddFiles, which takes several paths and the same copy option as AddFile. It should check every path before touching any file and keep the pages in the order given. If a copy or move fails partway, it should take back out the files already placed. AddFile and AddFileAsync must behave as they do now.

The public AddFile handles exactly one path. It starts with File.Exists, later throws NotSupportedException for a type that is not accepted, and only then takes a UTC time and hands over to the private overload that puts the file into input. For a single file that order is right, because nothing on disk changes until the checks have passed. The gap appears once a caller has several files that belong together, which for OCR input is an ordinary case.

Take three paths, page1.png, page2.png and notes.xyz, with an empty input directory, and assume the first two types are supported and the third is not. Calling AddFile in a loop with copy left at false moves page1.png to a name ending in _00000.png and page2.png to one ending in _00001.png. The third call then throws with "File type " plus the extension plus " not supported". The task now holds two of three pages, and the caller's originals are gone from where they were. The caller is never told the new names, because AddFile returns nothing, so it cannot easily put things back.

With AddFiles the same three paths go through the checks first. The third one throws the same NotSupportedException, but no directory has been created and no file has moved, so page1.png and page2.png are still where the caller left them. If the third path is a supported page3.png instead, all three land in input under one shared time, with the suffixes _00000, _00001 and _00002.

The shared time is deliberate. The stored name begins with the time down to microseconds, so a plain sort by name compares the time first and the number second. If each file in a batch took its own time, the order would rest on the clock moving forward between files, and a clock correction in the middle could swap pages. With one time for the batch, the five-digit number alone decides the order, and that number follows the sequence the caller passes in.

For the numbers, I count the files in input once and add the position in the batch, rather than recounting before each file. The private overload counts every time, which is harmless when every file has its own time in the name. Inside a batch with one shared time it would be fragile: if something removed an older file from input between two pages, the count would fall back and the next page could get a name that is already taken. Counting once avoids that and also saves listing the directory for each page. The counting moves into CountInputFiles, which still creates the directory when needed.

The simplest alternative would be for AddFiles to loop over the public AddFile, but that has every weakness described above. Another would be to leave batching to callers and expose only the check. Each caller would then have to write its own undo without knowing the stored names. The code that builds the names is the right place for this, so the method that places a file now returns the path it used, and the batch keeps those paths in case it has to undo them.

Checks up front cannot rule out every failure. A file can be locked, the disk can fill up, or a source can disappear between the check and the move. When placing a file throws, AddFiles walks back over the files already placed, deleting them if they were copies and moving them to their source paths if they were moved. Then it rethrows with a bare throw, so the caller sees the original exception type and message. The undo swallows its own exceptions file by file: one page that cannot go back must not stop the others from going back, and it must not hide the error that started it. Such a page simply stays in input.

The undo covers only files whose placement completed. I do not delete the target of the file that failed, because File.Copy and File.Move also throw when the name is already taken, and that target would then belong to someone else. Whether a File.Copy that breaks off halfway leaves a partial file is up to the platform, and the existing AddFile has the same exposure, so I leave that as it is.

A path listed twice behaves sensibly in both modes. With copy set to true it gives two stored files with consecutive numbers, which is a fair reading of the request. With copy false, both entries pass the checks, the second move fails because the source has already gone, and the undo puts the first one back. An empty sequence stores nothing and throws nothing; its only effect is that the input directory exists afterwards. The sequence is read into a list once, so a lazily produced one is not enumerated again.

I let AddFile call AddFiles with a single path, so there is only one route from a path on disk into input. For one file the results match today's: the same checks in the same order, the same time format, and the current file count as the number. With two files already present the suffix is still _00002. A failure leaves nothing to undo, because no earlier file exists in the batch. The checks themselves stay as they are and become a private method that returns the extension.

AddFileAsync keeps its temp file and its lack of a support check. Only its last step changes: it calls the placing method directly with the current count, so the stored name is built as before. The private AddFile overload then has no purpose left, and its comment has to describe a number passed in rather than a count taken inside. The comment at the top of the file should mention the batch as well. New public surface is limited to AddFiles, so existing callers should compile unchanged.

Tests should pin the all-or-nothing behaviour first: a batch whose last path is missing or unsupported leaves the sources in place and input without new files. Next comes order, where three files added to a task that already holds two end in _00002, _00003 and _00004 and share the same time. The undo is easiest to provoke by listing one path twice with copy false, then asserting that the source is back and input holds nothing new. A single AddFile with copy true and with copy false should also be covered, to show that going through the batch changes nothing for it.

@@ -2,10 +2,12 @@
  * Lays out each task under TasksDirectory/<task Id>, with metadata.json at its root and input,
  * output and temp subdirectories, and brings new input files into the input directory. Files are
  * named from the current UTC time down to microseconds plus a suffix counting the files already
- * there. AddFile takes a path on disk and checks it first; AddFileAsync writes a stream to the
- * temp directory and then moves it into input.
+ * there. AddFile takes a path on disk and checks it first; AddFiles does so for several paths as
+ * one batch, which shares one time and is numbered on from that count in the order given;
+ * AddFileAsync writes a stream to the temp directory and then moves it into input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ZenmeBex.Ocr.Core.Utils;
@@ -16,6 +18,40 @@
     public static class TaskMetadataPathHelper
     {
         public static void AddFile(this TaskMetadata task, string filePath, bool copy = false)
+        {
+            task.AddFiles(new[] { filePath }, copy);
+        }
+
+        /// <summary>
+        /// Brings several files into input as one batch, in the order given. All are checked before
+        /// the first is touched. If one cannot be copied or moved, those before it are taken out
+        /// again and the error goes on to the caller.
+        /// </summary>
+        public static void AddFiles(this TaskMetadata task, IEnumerable<string> filePaths, bool copy = false)
+        {
+            var sources = new List<string>(filePaths);
+            var extensions = sources.ConvertAll(GetSupportedExtension);
+            var targets = new List<string>();
+
+            // One time for the whole batch, so that only the number decides the order of the names.
+            var fileName = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss-ffffff");
+            var firstNumber = task.CountInputFiles();
+
+            try
+            {
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    targets.Add(task.PlaceInputFile(sources[i], fileName, firstNumber + i, extensions[i], copy));
+                }
+            }
+            catch
+            {
+                UndoAddedFiles(sources, targets, copy);
+                throw;
+            }
+        }
+
+        private static string GetSupportedExtension(string filePath)
         {
             if (!File.Exists(filePath))
             {
@@ -30,8 +66,7 @@
                 throw new NotSupportedException("File type " + extension + " not supported");
             }
 
-            var fileName = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss-ffffff");
-            task.AddFile(filePath, fileName, extension, copy);
+            return extension;
         }
 
         public static async Task AddFileAsync(this TaskMetadata task, Stream stream, string extension)
@@ -47,30 +82,35 @@
                 await stream.CopyToAsync(targetStream);
             }
 
-            task.AddFile(tempPath, fileName, extension, false);
+            task.PlaceInputFile(tempPath, fileName, task.CountInputFiles(), extension, false);
+        }
+
+        private static int CountInputFiles(this TaskMetadata task)
+        {
+            // Creating the directory does nothing when it exists.
+            return Directory.CreateDirectory(task.GetInputDirectoryPath()).GetFiles().Length;
         }
 
         /// <summary>
-        /// Builds the target as input/&lt;fileName&gt;_&lt;count&gt;&lt;extension&gt;, where count
-        /// is how many files input held before this one, padded to five digits: with two files
-        /// present the suffix is _00002 followed by the extension. Creating the directory does
-        /// nothing when it exists. File.Copy and File.Move both throw if that name is already
-        /// taken.
+        /// Builds the target as input/&lt;fileName&gt;_&lt;number&gt;&lt;extension&gt;, with the
+        /// number padded to five digits: number 2 gives the suffix _00002 followed by the
+        /// extension. Returns the target path. File.Copy and File.Move both throw if that name is
+        /// already taken.
         /// </summary>
-        private static void AddFile(this TaskMetadata task, string filePath, string fileName, string extension, bool copy)
+        private static string PlaceInputFile(this TaskMetadata task, string filePath, string fileName, int fileNumber, string extension, bool copy)
         {
-            var destinationPath = task.GetInputFilePath(fileName);
-            var directoryPath = Path.GetDirectoryName(destinationPath);
-            var fileCount = Directory.CreateDirectory(directoryPath).GetFiles().Length;
+            var targetPath = task.GetInputFilePath(fileName) + "_" + fileNumber.ToString("00000.##") + extension;
 
             if (copy)
             {
-                File.Copy(filePath, destinationPath + "_" + fileCount.ToString("00000.##") + extension);
+                File.Copy(filePath, targetPath);
             }
             else
             {
-                File.Move(filePath, destinationPath + "_" + fileCount.ToString("00000.##") + extension);
+                File.Move(filePath, targetPath);
             }
+
+            return targetPath;
         }
 
         public static string GetJobMetadataFilePath(this TaskMetadata task)
@@ -126,5 +166,27 @@
         {
             return Path.Combine(TaskManager.Instance.TasksDirectory, task.Id.ToString(), directory, fileName);
         }
+
+        private static void UndoAddedFiles(List<string> sources, List<string> targets, bool copy)
+        {
+            for (var i = targets.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (copy)
+                    {
+                        File.Delete(targets[i]);
+                    }
+                    else
+                    {
+                        File.Move(targets[i], sources[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file stays in input; the caller gets the error that stopped the batch.
+                }
+            }
+        }
     }
 }
